The two team colour panels on the capture-the-flag HUD lose the transparency they are given in the scene, because tinting them replaces their opacity along with their colour. They should take only red, green and blue from the team colour and keep their own opacity, even when the team colour has a different one, so designers can make them see-through.

Awake assigns the result of GetTeamColor straight to the color of TeamAColorPanel and TeamBColorPanel. A Unity Color has four components, so each assignment overwrites the alpha as well as the red, green and blue. Whatever opacity the Image has from the scene is gone as soon as Awake runs, and the only way to get a translucent panel is to give the team colour itself a lower alpha. That colour is probably used for other things besides this HUD, so it is the wrong place to settle how solid one panel looks.

I want the team to decide the hue and the panel to decide its opacity. A small private helper, TintPanel, takes the Image and the team colour, copies the panel's current alpha into the colour and then assigns it. Color is a struct, so changing the parameter does not touch the value held by CTFMultiplayerData. A fixed alpha constant in this class would be shorter, but it would still override the scene, and repeating the alpha handling for both panels would let them drift apart.

Take a panel set to (1, 1, 1, 0.5) and a team colour of (1, 0, 0, 1). Today the panel ends up as (1, 0, 0, 1), fully solid; with the helper it becomes (1, 0, 0, 0.5). With a fully opaque panel and a team colour of (0, 0, 1, 0.8), the result today is (0, 0, 1, 0.8), and it becomes (0, 0, 1, 1). That second case is a visible difference too: a team colour's alpha no longer reaches these panels.

The scene values start to matter, so both Images still have to be checked there: a panel left at alpha 0 would now stay invisible. A missing panel still fails after the logged error, since the helper reads panel.color without a guard, and I leave that alone. A test should give the two panels different alphas, run Awake, and check that each keeps its own alpha while its red, green and blue match its team.

@@ -40,8 +40,9 @@
             Debug.LogError("Teams Color panels are not properly assigned");
         }
 
-        TeamAColorPanel.color = Singleton<CTFMultiplayerData>.Instance.GetTeamColor("A");
-        TeamBColorPanel.color = Singleton<CTFMultiplayerData>.Instance.GetTeamColor("B");
+        // The team decides the hue only; how see-through each panel is stays a scene setting.
+        TintPanel(TeamAColorPanel, Singleton<CTFMultiplayerData>.Instance.GetTeamColor("A"));
+        TintPanel(TeamBColorPanel, Singleton<CTFMultiplayerData>.Instance.GetTeamColor("B"));
     }
 
     /// <summary>
@@ -67,6 +68,17 @@
     }
 
     /// <summary>
+    /// Gives the panel the red, green and blue of the team colour and keeps the panel's own alpha.
+    /// The alpha of the team colour is ignored.
+    /// </summary>
+    private static void TintPanel(Image panel, Color teamColor)
+    {
+        // Color is a struct, so this changes a local copy and not the team's stored colour.
+        teamColor.a = panel.color.a;
+        panel.color = teamColor;
+    }
+
+    /// <summary>
     /// Place is 1-based, so place 3 clears avatarPanel3. Values outside 1 to 8 match no case and do
     /// nothing.
     /// </summary>
